MeetingController spells the same steps out more than once. Loading a meeting's participants and expectations and then walking them is written separately for loading references and for deleting, and GetAssignedTasks repeats its whole meeting query just to leave out one status. Anyone changing how these rows are fetched has to find and match every copy. Please remove the repetition so that each of these rules is stated once. Callers must see the same loaded data, the same deletions and the same task lists as today; only the order of the queries inside LoadAllReferences may shift.

The repetition comes in two forms. The first is a pair of steps: call Load on a collection of the meeting's entry, then run a foreach over the matching property of the meeting. That pair occurs for MeetingParticipants and for MeetingExpectations, once in LoadAllReferences and once in DeleteDependencies, so four times in all. The second form is in GetAssignedTasks, where both branches start from the same filter on a.Meeting == meet and differ only in the extra test on a.Status.ID.

The weakness in the first form is that the two steps are tied together only by position. The Load names the collection in a lambda, and the loop names it again on the meeting. A loop whose Load is missing still compiles, and it then covers only the rows that happen to be in memory. LoadAllReferences needs a comment to say that the loads must come first, and DeleteDependencies carries its own comment on the same point. I want a single step that loads a collection and hands back its items, so that a loop gets its rows from the load itself.

I put that in a private generic method, LoadItems, which takes the meeting's entry and an expression choosing the collection. It calls Collection and Load as the present code does, and returns CurrentValue, which is the collection held by the navigation property. It is not an iterator, so the load runs once, when the foreach evaluates its source, and not item by item. Passing the entry rather than the meeting means DeleteDependencies keeps using the one entry it already obtains, with no second lookup after participants have been deleted.

I considered going further and folding the delete loops into one method that also takes the child controller. That would depend on how the Delete methods of MeetingParticipantController and MeetingExpectationController are declared, and I would have to check that first. The loops are short and readable once the load is part of them, so I leave the Delete calls as they are. The order there matters as well: participants are loaded and deleted before expectations are loaded, and that sequence stays, because each LoadItems call sits in its own loop header.

In LoadAllReferences there is a small shift. Today the expectations are loaded first, then the participants, and then both loops run. Afterwards the participants are loaded and walked, and only then are the expectations loaded and walked. The same collections and references end up loaded when the method completes. The one difference is that if the participant loop throws, probably because a participant has no employee, the expectations are not yet loaded at that point. The callers use the method to fill a meeting completely, so I accept that. The header comment says "level by level", which no longer fits, so it has to change too.

For GetAssignedTasks I build the meeting filter once as an IQueryable and add the status filter only when bDone is false. Folding the flag into one predicate, as in bDone || a.Status.ID != 3, would be shorter, but it would bring the status into the query even when every task is wanted. Composing the query keeps the unfiltered case free of it, and still nothing runs until ToList.

Take a meeting with three actions whose status IDs are 1, 2 and 3. With bDone true, the present code returns all three from the first branch; the new code skips the extra Where and also returns three. With bDone false, both give the actions with status 1 and 2. The default stays true, so a call that passes only the meeting still gets everything, and the burn-down window, which passes true and checks Count, sees the same number.

A test should pin both values of bDone on such a meeting. For the loading side, it should store a meeting with two participants and one expectation, read it back through a fresh context, and check after LoadAllReferences that both collections are filled and that Employee and Fulfillment are set. A delete through a fresh context should leave none of those three child rows behind, which shows that rows not yet in memory are still reached.

@@ -1,7 +1,7 @@
 /*
  * Meeting queries scoped by client or project, explicit loading of a meeting's related data, and a
  * delete that first removes the meeting's participants and expectations. LoadAllReferences loads
- * navigation properties through _db.Entry, level by level. Delete passes the child rows to
+ * navigation properties through _db.Entry, one collection at a time. Delete passes the child rows to
  * MeetingParticipantController and MeetingExpectationController, which are built on the same
  * context, and then calls the base Delete for the meeting.
  */
@@ -29,12 +29,10 @@
             var entry = _db.Entry(meeting);          // used in order to preform multiple loads
 
             entry.Reference(m => m.AgendaTemplate).Load();
-            entry.Collection(m => m.MeetingExpectations).Load();
-            // The collections must be loaded first, because the loops below walk them to load each
-            // item's own references.
-            entry.Collection(m => m.MeetingParticipants).Load();
 
-            foreach( MeetingParticipant p in meeting.MeetingParticipants)
+            // Each collection is loaded where its loop starts; the loop then loads every item's
+            // own references.
+            foreach( MeetingParticipant p in LoadItems( entry, m => m.MeetingParticipants))
             {
                 // Employee is loaded before its PersonTitleID is read, and the title is fetched
                 // only when that ID is set.
@@ -45,7 +43,7 @@
                 }
             }
 
-            foreach( MeetingExpectation e in meeting.MeetingExpectations)
+            foreach( MeetingExpectation e in LoadItems( entry, m => m.MeetingExpectations))
             {
                 // Each expectation gets its Fulfillment reference loaded.
                 _db.Entry( e).Reference( a => a.Fulfillment).Load();                
@@ -94,31 +92,43 @@
             EntityEntry<ProjectMeeting> entry = _db.Entry( meeting);
             // Each collection is loaded just before its loop, so child rows stored in the database
             // are reached and not only those already in memory.
-            entry.Collection( m => m.MeetingParticipants).Load();
             MeetingParticipantController c = new MeetingParticipantController( _db);
-            foreach( MeetingParticipant p in meeting.MeetingParticipants)
+            foreach( MeetingParticipant p in LoadItems( entry, m => m.MeetingParticipants))
             {
                 c.Delete( p);
             }
 
-            entry.Collection( m => m.MeetingExpectations).Load();
             MeetingExpectationController mc = new MeetingExpectationController( _db);
-            foreach( MeetingExpectation t in meeting.MeetingExpectations)
+            foreach( MeetingExpectation t in LoadItems( entry, m => m.MeetingExpectations))
             {
                 mc.Delete( t);
             }
+        }
+
+        /// <summary>
+        /// load one child collection of a meeting and return its items
+        /// </summary>
+        /// <param name="entry">entry of the meeting</param>
+        /// <param name="items">collection to load</param>
+        /// <returns></returns>
+        private static IEnumerable<T> LoadItems<T>( EntityEntry<ProjectMeeting> entry, Expression<Func<ProjectMeeting, IEnumerable<T>>> items) where T : class
+        {
+            CollectionEntry<ProjectMeeting, T> collection = entry.Collection( items);
+            collection.Load();
+            return collection.CurrentValue;
         }
 
         public List<TalriVel.Models.Action> GetAssignedTasks( ProjectMeeting meet, bool bDone = true)
         {
             // With bDone true, every action of the meeting is returned; with false, actions whose
             // status ID is 3 are excluded.
-            if( bDone == true)
+            IQueryable<TalriVel.Models.Action> tasks = _db.Action.Where( a => a.Meeting == meet);
+            if( !bDone)
             {
-                return _db.Action.Where( a => a.Meeting == meet).ToList();
+                tasks = tasks.Where( a => a.Status.ID != 3);
             }
 
-            return _db.Action.Where( a => a.Meeting == meet).Where( a => a.Status.ID != 3).ToList();
+            return tasks.ToList();
         }
     }
 }
